LiberacaoRemota keeps more state than its job needs. The insert text sits in an instance field that only the sending method uses. The polling method creates a second LiberacaoRemota just to carry two numbers from the reader to the return statement, and loops over a result that has at most one row. The file's opening comment also suggests that callers can read the answer from the status and usuariolibera properties, which are never set on their object. Simplify this so that each call keeps its own values and the comment tells the truth. Results returned to callers must not change.

The class has two jobs: write a release request, then poll for the answer. Both go through more state than they need. EnviarSolicitacao assigns its insert statement to this.query and passes that same field to ExecutaQuery a few lines later. ReceberRetorno builds a new LiberacaoRemota inside a LiberacaoRemota method, fills its status and usuariolibera, and inspects them after the reader is closed. In both cases a value that matters only within one call is stored on a model object.

The opening comment makes this worse. It says the status and usuariolibera properties carry the values read back. That holds only for the throwaway myLiberacao instance, which never leaves the method. Someone who calls ReceberRetorno and then looks at status on the object they hold finds whatever was there before, normally 0. The one real output is the returned string, and the comment should say so.

There are two ways to settle the mismatch. One is to assign the values to this, so that the comment becomes true. I reject it because it makes polling change the caller's object, which it does not do today, and a second poll that finds no row would leave stale values behind unless they were reset first. The other is to use plain locals and correct the comment. That keeps what callers observe and removes the extra object, so I take it. The two public properties stay, with their DataMember attributes, since other code may refer to them.

The query field is simpler. It has no access modifier, so it is private, and its own comment describes it as overwritten on each call. Turning it into a local named sql matches the name ReceberRetorno already uses for its select. The statement text, the order of the values and the call to ExecutaQuery remain as they are.

In the reader block, the present shape is a HasRow check around a while loop, with a comment explaining that the loop runs at most once. A loop that needs such a comment is better written as a single Read. I keep the DBHelper.HasRow call in front of it, because I would have to check that helper before claiming that Read alone is equivalent. If either one says there is nothing, the method returns "" straight away. Today the same result comes about indirectly: the fresh instance keeps status at 0, and 0 matches neither branch below.

With the row in hand, the mapping from numbers to text deserves its own small method, TraduzirRetorno. It is the real rule of the polling side and it has no need of a connection. A switch over the status states it directly: 1 gives the user's code, 2 gives "0", anything else gives "". I leave the numbers as literals with the comment next to them, because that comment explains what each one returns and I do not want to invent names for statuses whose wider meaning I would only be guessing.

Two rows show that the results hold. With status 1 and usuariolibera 7, the present code sets both properties on myLiberacao, leaves the using blocks, takes the first branch and returns "7"; the new code reads 1 and 7 into locals and TraduzirRetorno returns "7". With status 2 and usuariolibera 7, the present code falls to the second branch and returns "0", and the switch does the same. A row with status 0 gives "" both ways.

One case could easily shift by accident. Both columns are read with GetInt16 before the status is examined, so a row whose usuariolibera is null or of another type ends in the catch even when its status is 2. It would be tempting to read the user only for status 1, but then such a row would start to return "0" instead of "". I therefore keep both reads ahead of the mapping, in the same order, along with the comment about 16-bit columns.

Returning from inside the using blocks is safe: the reader and the connection are still disposed on the way out, and an exception thrown during disposal still reaches the surrounding catch. The only other thing that disappears is the extra constructor run on each poll. BaseModel probably does nothing noticeable there, but it is worth a quick look. The controller converts the returned string with Convert.ToInt16, so the exact texts matter, and "" must remain distinct from "0".

A test should pin the mapping first: status 1 with user 7 gives "7", status 2 gives "0", and statuses 0 and 3 give "". Against a database, it should also cover a missing row and a row with status 2 and a null usuariolibera, both giving "". A last check is that status and usuariolibera on the polled object are unchanged after the call, which is what the corrected comment now promises.

@@ -2,8 +2,8 @@
  * Records a remote release request from a point-of-sale register in LiberacaoPdv, and later polls
  * for its answer. EnviarSolicitacao inserts the request. ReceberRetorno finds it by datahora,
  * empresa, caixa and cupom, so the caller must pass the same datahora string it used for the
- * insert. The status and usuariolibera properties carry the values read back. Failures are logged
- * and turned into false or "".
+ * insert. The answer comes back only as the return value of ReceberRetorno; the status and
+ * usuariolibera properties are not filled in. Failures are logged and turned into false or "".
  */
 using System;
 using System.Data;
@@ -16,12 +16,6 @@
 {
     public class LiberacaoRemota : BaseModel
     {
-        /// <summary>
-        /// Holds the last insert statement built by EnviarSolicitacao; it is instance state and is
-        /// overwritten on each call.
-        /// </summary>
-        string query = "";
-
         [DataMember(Name = "status")]
         public int status { get; set; }
 
@@ -33,11 +27,11 @@
 
             try
             {
-                this.query = "insert into LiberacaoPdv(empresa, operador, caixa, observacao, datahora, cupom, codtipoliberacao) values(" +
+                string sql = "insert into LiberacaoPdv(empresa, operador, caixa, observacao, datahora, cupom, codtipoliberacao) values(" +
                     string.Format("{0}, {1}, {2}, '{3}', '{4}', {5}, {6})",
                     empresa, operador, caixa, Escapar(observacao), Escapar(datahora), cupom, codtipoliberacao);
 
-                ExecutaQuery(this.query);
+                ExecutaQuery(sql);
 
                 return true;
                 
@@ -57,42 +51,40 @@
                 string sql = "SELECT status, usuariolibera from LiberacaoPdv WHERE datahora = '"
                      + Escapar(datahora) + "' and empresa = " + empresa.ToString() + " and caixa = " + caixa.ToString() + " and cupom = " + cupom.ToString() + " limit 1";
 
-                // A fresh instance keeps status at 0 when no row is found, which leads to the ""
-                // result below.
-                LiberacaoRemota myLiberacao = new LiberacaoRemota();
-
                 using (var conn = DBHelper.ConexaoBD())
                 using (var dr = (IDataReader)DBHelper.RecuperaReader(sql, conn))
                 {
+                    // With limit 1 there is at most one row to read.
+                    if (!DBHelper.HasRow(dr) || !dr.Read())
+                        return "";
 
-                    if (DBHelper.HasRow(dr))
-                    {
-                        // With limit 1 this loop runs at most once.
-                        while (dr.Read())
-                        {
-                            // GetInt16 requires both columns to come back as 16-bit integers;
-                            // another type throws and the method returns "".
-                            myLiberacao.status = dr.GetInt16(dr.GetOrdinal("status"));
-                            myLiberacao.usuariolibera = dr.GetInt16(dr.GetOrdinal("usuariolibera"));
-                        }
-                    }
+                    // GetInt16 requires both columns to come back as 16-bit integers; another type
+                    // throws and the method returns "", whatever the status is.
+                    int statusLido = dr.GetInt16(dr.GetOrdinal("status"));
+                    int usuarioLido = dr.GetInt16(dr.GetOrdinal("usuariolibera"));
+
+                    return TraduzirRetorno(statusLido, usuarioLido);
                 }
-
-                // Status 1 returns the approving user's code, so usuariolibera 7 gives "7". Status
-                // 2 returns "0", and pending, unknown or missing rows return "".
-                if (myLiberacao.status == 1)
-                    return Convert.ToString(myLiberacao.usuariolibera);
-                else if (myLiberacao.status == 2)
-                    return "0";
-
-                return "";
-
-
             }
             catch (Exception e)
             {
                 Util.CriarLog(e.Message + "//" + e.StackTrace, "LiberacaoRemota.cs", "ReceberRetorno", false, false, false, false, TipoLog.Erro);
                 return "";
+            }
+        }
+
+        // Status 1 returns the approving user's code, so user 7 gives "7". Status 2 returns "0",
+        // and a pending or unknown status returns "".
+        private static string TraduzirRetorno(int statusLido, int usuarioLido)
+        {
+            switch (statusLido)
+            {
+                case 1:
+                    return Convert.ToString(usuarioLido);
+                case 2:
+                    return "0";
+                default:
+                    return "";
             }
         }
 
